The consent panel translates its title, body text and the accept and read buttons into the device language, but the label of the button that refuses the terms is never touched. A Russian, German, French, Spanish, Portuguese or Chinese player therefore sees a fully translated panel with one button still carrying whatever text was typed into the scene. That button quits the game, so its meaning must be as clear as the accept button's. Please have the decline label follow the same language choice, without breaking scenes or setups that do not link that label.

The panel's texts are filled in one place. SetText switches on Application.systemLanguage, and each case writes four strings: title.text, mainText.text, acceptButton.text and readButton.text. The class holds references to exactly those four Text components and nothing else that shows words. The panel clearly also has a refusal action, since the class comment says Decline quits the application, and that button's label has no field here. So whatever label the scene author typed on it is what every player sees, in every language.

Take a device set to German. Today SetText gives "Nutzungsbedingungen" as the title, the German consent sentence, "ANNEHMEN" and "LESEN". The button that closes the game shows its authored text, most likely English. A player who does not read English has to guess which of the two action buttons refuses the terms, and guessing wrong ends the session. Because the accept and decline buttons probably sit side by side, the mismatch is also plain to see.

The fix follows the existing pattern. I add a public Text field for the decline label next to the other four, and each language case supplies a decline string next to its other strings. The wording follows the accept and read buttons: upper case for the Latin and Cyrillic languages, two characters for Chinese. That gives "ОТКЛОНИТЬ", "DECLINE", "ABLEHNEN", "REFUSER", "RECHAZAR", "RECUSAR" and "拒绝", and the default branch reuses "DECLINE" because it already mirrors the English case.

The harder part is compatibility. The other four fields are assigned wherever a GDPR component is set up. The test setup assigns title, mainText, acceptButton and readButton and nothing more, and the boot code adds the component under the name "GDPR" and probably wires the same fields. Existing scenes were built before the new field existed, so in them it is unset. If SetText wrote declineButton.text directly, every one of those setups would throw a NullReferenceException in Start, before the check that decides whether to show the panel. That would turn a cosmetic gap into a broken consent screen.

So the decline label has to be optional. I could guard every case with its own null check, but that would put eight identical if statements into a switch that is otherwise a flat list of assignments. Instead each case stores its decline text in a local string, and after the switch a single check writes it to declineButton only when the field is set. The switch keeps its shape, and there is one place to see that the new label is optional.

The local needs no initial value. Every case, including default, assigns it before its break, so the compiler's definite-assignment rule holds on every path out of the switch. I prefer that to initialising it with an empty string or an English fallback. If a language case is added later without a decline string, the build fails instead of quietly showing an empty or wrong label.

For the null test I use the plain != comparison. The field's type is a Unity component, and Unity's overloaded equality treats an unassigned serialized reference as null. An unlinked field in an old scene and a field never set in code both skip the write. That is the same rule the engine's own inspector references follow, so there is no special case for scenes.

I considered a bigger change: a helper that takes all five strings and writes them, so each case becomes one call. It would remove some repetition, but it rewrites every case, and the helper would still need the null check. Then the four required fields and the one optional field would be treated differently inside the same call, which is harder to read than the local-plus-check form. The smaller form keeps each case recognisable.

Behaviour elsewhere stays as it is. Awake, Start, ShowPanel, Accept, Decline and Read are not involved, the order of writes to the four existing labels inside each case does not change, and the language chosen for each device does not change either. Traditional Chinese and every other language without a case still land in the default branch and now also get "DECLINE" there, so they match the English texts they already show.

Two comments need care. The class comment says Start fills the panel's texts in the device language. With an optional fifth label that sentence would be slightly misleading, so it should say that the decline label is included when it is linked. The comment above the switch only explains the language choice and the default branch, and it stays true. I add a short note at the null check explaining why the label is optional, because otherwise a later reader might turn it into a hard requirement.

Now a concrete comparison. On a Russian device with the field linked, the decline button today shows its authored label. With the change, SetText sets the title to "Условия использования", the accept button to "ПРИНЯТЬ", the read button to "ПРОЧИТАТЬ" and the decline button to "ОТКЛОНИТЬ". On an English device with the field not linked, the four existing labels get "Terms of Use", the consent sentence, "ACCEPT" and "READ" exactly as before. The local decline ends up as "DECLINE" but is never written, and no exception is thrown.

For the existing test this matters directly. It builds the component without a decline label, checks that the panel's scale is 0 and that the title and accept texts match the expected pair, then calls ShowPanel, Read, Accept and Decline. None of that touches the new field, and the skipped write keeps Start from failing. So the test keeps passing without modification.

A new test should pin down both sides. With a Text assigned to the decline field, after Start its text should equal the decline string for the current system language, "DECLINE" for English or any language without a case. With the field left unassigned, Start must still complete, and the four existing labels must hold the same values as today. A third check would loop over the cased languages and confirm none yields an empty decline label, but that needs a way to choose the language. SetText reads the device language directly, so for now the test can only cover the language of the machine it runs on.

Finally, scene authors need to know that the label now follows the device language only after they drag the button's Text onto the new field. Until they do, nothing changes for them. The new field's doc comment says that, though the Inspector does not show a doc comment as a tooltip.

@@ -1,7 +1,8 @@
 /*
  * Shows a terms-of-use consent panel and records the player's consent. Awake sets the consent
- * flag, saves it and initializes the enabler. Start hides the panel, fills its texts in the device
- * language and shows it only if the flag reads false at that point. Accept animates the panel
+ * flag, saves it and initializes the enabler. Start hides the panel, fills its texts (including the
+ * decline label when one is linked) in the device language and shows it only if the flag reads
+ * false at that point. Accept animates the panel
  * closed and then runs the same three steps as Awake. Decline quits the application, and Read
  * opens the policy page.
  */
@@ -29,6 +30,12 @@
     public Text acceptButton;
     public Text readButton;
 
+    /// <summary>
+    /// Label of the button wired to Decline. Optional: when left unset, SetText skips it and the
+    /// label keeps the text authored in the scene.
+    /// </summary>
+    public Text declineButton;
+
     private void Awake()
     {
         // These three steps match Accept's completion callback: set the flag, write it to disk,
@@ -53,6 +60,8 @@
     {
         // Picks the panel texts from the device language; any language without a case, including
         // ChineseTraditional, falls to the default branch, which uses the English texts.
+        // Every branch sets the decline text; it is applied after the switch.
+        string decline;
         switch (Application.systemLanguage)
         {
             case SystemLanguage.Russian:
@@ -60,6 +69,7 @@
                 mainText.text = "Я прочитал(-а) и принимаю политику приватности и условия использования приложений компании Talrinix.";
                 acceptButton.text = "ПРИНЯТЬ";
                 readButton.text = "ПРОЧИТАТЬ";
+                decline = "ОТКЛОНИТЬ";
                 break;
 
             case SystemLanguage.English:
@@ -67,6 +77,7 @@
                 mainText.text = "I have read and I accept the Privacy Policy and Terms of Use for applications produced by Talrinix.";
                 acceptButton.text = "ACCEPT";
                 readButton.text = "READ";
+                decline = "DECLINE";
                 break;
 
             case SystemLanguage.German:
@@ -74,6 +85,7 @@
                 mainText.text = "Ich habe die Datenschutzrichtlinie und Nutzungsbedingungen für von Talrinix erstellte Anwendungen gelesen und akzeptiere diese.";
                 acceptButton.text = "ANNEHMEN";
                 readButton.text = "LESEN";
+                decline = "ABLEHNEN";
                 break;
 
             case SystemLanguage.French:
@@ -81,6 +93,7 @@
                 mainText.text = "J'ai lu et accepté la politique de confidentialité et les conditions d'utilisation pour les applications produites par Talrinix.";
                 acceptButton.text = "ACCEPTER";
                 readButton.text = "LIRE";
+                decline = "REFUSER";
                 break;
 
             case SystemLanguage.Spanish:
@@ -88,6 +101,7 @@
                 mainText.text = "He leído y acepto la Política de privacidad y las Condiciones de uso de las aplicaciones creadas por Talrinix.";
                 acceptButton.text = "ACEPTAR";
                 readButton.text = "LEER";
+                decline = "RECHAZAR";
                 break;
 
             case SystemLanguage.Portuguese:
@@ -95,6 +109,7 @@
                 mainText.text = "Li e aceitei a Política de Privacidade e os Termos de Uso dos aplicativos produzidos pela Talrinix.";
                 acceptButton.text = "ACEITAR";
                 readButton.text = "LER";
+                decline = "RECUSAR";
                 break;
 
             // Both Chinese enum values share these texts through case fall-through.
@@ -104,6 +119,7 @@
                 mainText.text = "我已经阅读并接受了由Talrinix制作的应用提出的隐私政策和使用条款。";
                 acceptButton.text = "接受";
                 readButton.text = "阅读";
+                decline = "拒绝";
                 break;
 
             default:
@@ -111,7 +127,15 @@
                 mainText.text = "I have read and I accept the Privacy Policy and Terms of Use for applications produced by Talrinix.";
                 acceptButton.text = "ACCEPT";
                 readButton.text = "READ";
+                decline = "DECLINE";
                 break;
+        }
+
+        // The decline label is optional: scenes and setups made before it existed leave it unset,
+        // and they must keep working with the label they already have.
+        if (declineButton != null)
+        {
+            declineButton.text = decline;
         }
     }
 
